Removing a standard leaves part of it behind. Deleting one by its Id, or deleting the standards of a type that are not on a keep list, removes the SSF_Standard rows but leaves their SSF_StandardValue rows pointing at nothing. Only deleting a whole type clears both. Every way of deleting standards should take their values along, so the value table does not fill with orphans. A standard whose values are in use must still be refused, and returned counts must still cover standards only. If the values cannot be removed, the standards should stay and the failure should surface as each method reports failures today.

There are three ways to delete standards here, and they disagree about the child rows. DeleteSSF_StandardByTypeId first deletes from SSF_StandardValue through a subquery on SSF_Standard, then deletes the standards. DeleteSSF_StandardById, once inUseCount is zero, runs only DELETE SSF_Standard WHERE Id = @Id, and its own comment says the values are not removed there. DeleteSSF_StandardByIdList also deletes only from SSF_Standard. So whether the values survive depends on which method the caller happens to pick.

Take a standard with Id 7 that owns two values, neither of them in use. Today DeleteSSF_StandardById(7) removes the one SSF_Standard row and returns 1, while the two value rows keep StandardId 7 with no parent. With the new behaviour the two value rows go first, then the standard, and the method still returns 1. If any value is in use, inUseCount is above zero, the else branch returns 0, and neither table is touched. That refusal has to stay exactly as it is, so the value delete belongs inside the zero branch.

For the keep list, take PId 4 and idlist "3,5,", with a type that holds standards 3, 5 and 8. The trailing comma is cut, the list splits into "3" and "5", and the statement deletes rows with TypeId 4 whose Id is not among them, which is standard 8. Its values stay behind at present. I want the same condition to select the values of standard 8 first, then standard 8 itself, and the result to remain 1. With an empty idlist the condition is just the type, so all three standards and all their values go.

The order matters. The values are found through the standards that match a condition, so they have to be deleted while those standards still exist. DeleteSSF_StandardByTypeId already explains this in a comment, and the reason applies equally to the other two. Rather than copy the subquery twice more, I put it in one private method, DeleteValuesOf, which takes the condition on SSF_Standard and its parameters. The type delete then uses it too, with the same SQL it runs now, so there is a single statement of how values follow their standards.

I considered sending both deletes as one batch. The callers in the business layer hand the integer from these methods straight back, and the comment on DeleteSSF_StandardById ties 0 and 1 to whether the standard has associations. A batch would probably report the rows of both statements added together, so standard 7 would come back as 3. Keeping two commands, as the type delete already does, leaves the returned number as the count of SSF_Standard rows alone.

Two commands bring a wrinkle with parameters. A SqlParameter that already sits in one command's collection cannot be added to another, and whether DBHelper clears the collection afterwards is something I would have to check. I avoid depending on it by building a separate set of parameters for each command. In the list method that means filling two lists in the same loop, which is slightly repetitive but safe. The condition text is built once and used for both, so the two deletes cannot drift apart in which standards they select.

Error handling should not change shape. DeleteValuesOf has no catch of its own; each caller invokes it inside its existing try. DeleteSSF_StandardById and DeleteSSF_StandardByTypeId therefore write one message and rethrow, and DeleteSSF_StandardByIdList writes one message and returns -1. Catching inside the helper as well would print the same message twice. Because the value delete comes first, a failure there means the standards are never reached. An idlist of "," still produces an empty "not in()" and still ends in -1, only now from the first command.

What this does not give is atomicity. If the values are deleted and the second command then fails, the standard remains without its values. The type delete has that exposure already, and closing it would need a transaction spanning both DBHelper calls, which I leave alone. Repeating the delete finishes the job, since the standard is still there to be matched.

There is one consequence to state plainly. The list method does not check whether values are in use before deleting, and neither does the type delete. I keep it that way, because adding a refusal would change which standards disappear. It does mean that values of dropped standards now go even if something refers to them, so anything that reads those rows after the list delete should be checked. Code that clears the values separately afterwards would simply find none left.

A test should pin down a few things against a small database: deleting standard 7 returns 1 and leaves no row with StandardId 7; the same call with one value in use returns 0 and leaves both tables intact; and the keep list "3,5," removes standard 8 with its values while those of 3 and 5 survive. An empty list should clear the type but leave another type's values alone. The comments that describe the old behaviour, including the one at the top, have to be brought in line.

@@ -2,7 +2,8 @@
  * Reads and writes SSF_Standard rows through the shared DBHelper, turning each result row into a
  * DALTELIX.Models.SSF_Standard object. Most reads go through one of several row-mapping methods
  * that differ in which columns they copy and whether they also load the child SSF_StandardValue
- * list. Deletes check for or remove related SSF_StandardValue rows before touching SSF_Standard.
+ * list. Every delete of SSF_Standard rows first removes the SSF_StandardValue rows they own;
+ * DeleteSSF_StandardById deletes nothing at all while any of those values is in use.
  * Failures are written to the console and rethrown, except in DeleteSSF_StandardByIdList, which
  * returns -1 instead.
  */
@@ -88,14 +89,16 @@
                 }
             }
 
-            // When the count is zero, only the SSF_Standard row is deleted and the affected-row
-            // count is returned; its SSF_StandardValue rows are not removed here. Otherwise 0 is
-            // returned without running any delete.
+            // When the count is zero, the standard's SSF_StandardValue rows are deleted first and
+            // then the SSF_Standard row; the returned count covers only SSF_Standard. Otherwise 0
+            // is returned without running any delete.
             if (inUseCount == 0)
             {
                 string sql = "DELETE SSF_Standard WHERE Id = @Id";
                 try
                 {
+                    DeleteValuesOf("Id = @Id", new SqlParameter("@Id", id));
+
                     SqlParameter[] values = { new SqlParameter("@Id", id) };
                     return DBHelper.ExecuteCommand(sql, values);
                 }
@@ -113,26 +116,13 @@
 
         public static int DeleteSSF_StandardByTypeId(int id)
         {
-            // Values are deleted first because the subquery finds them through SSF_Standard rows
-            // with this TypeId; if the standards were deleted first, the subquery would match
-            // nothing and the values would stay.
-            string sql1 = "DELETE SSF_StandardValue WHERE StandardId in(select Id from SSF_Standard where  TypeId = @TypeId)";
-            try
-            {
-                SqlParameter[] values = { new SqlParameter("@TypeId", id) };
-                DBHelper.ExecuteCommand(sql1, values);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-                throw ex;
-            }
-
             // Runs as a separate command after the value delete, and the returned count covers
             // only SSF_Standard rows.
             string sql = "DELETE SSF_Standard WHERE TypeId = @TypeId";
             try
             {
+                DeleteValuesOf("TypeId = @TypeId", new SqlParameter("@TypeId", id));
+
                 SqlParameter[] values = { new SqlParameter("@TypeId", id) };
                 return DBHelper.ExecuteCommand(sql, values);
             }
@@ -141,6 +131,19 @@
                 Console.WriteLine(ex.Message);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Deletes the SSF_StandardValue rows of every standard that matches standardFilter, a
+        /// condition on SSF_Standard columns. Failures are left to the caller's own catch block.
+        /// </summary>
+        private static void DeleteValuesOf(string standardFilter, params SqlParameter[] values)
+        {
+            // Must run before the standards are deleted, because the subquery finds the values
+            // through the SSF_Standard rows; afterwards it would match nothing and the values
+            // would stay.
+            string sql = "DELETE SSF_StandardValue WHERE StandardId in(select Id from SSF_Standard where " + standardFilter + ")";
+            DBHelper.ExecuteCommand(sql, values);
         }
 
         public static void ModifySSF_Standard(DALTELIX.Models.SSF_Standard sSF_Standard)
@@ -454,18 +457,25 @@
             // splitting. For example, "3,5," becomes ["3","5"] and then inlist
             // "@IdList0,@IdList1". Empty entries are dropped.
             string[] ids = idlist == "" ? new string[0] : idlist.Substring(0, idlist.Length - 1).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            // Two commands use the same filter, and a SqlParameter can belong to only one command,
+            // so each command gets its own set.
             List<SqlParameter> values = new List<SqlParameter> { new SqlParameter("@Id", PId) };
+            List<SqlParameter> childValues = new List<SqlParameter> { new SqlParameter("@Id", PId) };
             string inlist = "";
             for (int i = 0; i < ids.Length; i++)
             {
                 inlist += (i > 0 ? "," : "") + "@IdList" + i;
                 values.Add(new SqlParameter("@IdList" + i, ids[i]));
+                childValues.Add(new SqlParameter("@IdList" + i, ids[i]));
             }
             // With an empty idlist, every SSF_Standard row of the type is deleted. Otherwise the
-            // rows whose Id is listed are kept.
-            string sql = "DELETE SSF_Standard WHERE TypeId = @Id" + (idlist == "" ? "" : " and Id not in(" + inlist + ")");
-            try
-            {
+            // rows whose Id is listed are kept, together with their SSF_StandardValue rows.
+            string filter = "TypeId = @Id" + (idlist == "" ? "" : " and Id not in(" + inlist + ")");
+            string sql = "DELETE SSF_Standard WHERE " + filter;
+            try
+            {
+                // The returned count covers only SSF_Standard rows, not the values removed here.
+                DeleteValuesOf(filter, childValues.ToArray());
                 return DBHelper.ExecuteCommand(sql, values.ToArray());
             }
             catch (Exception ex)
